When TgCard loads a stored row, it repeats the field assignments that building a new card already needs, so a new or changed field has to be handled twice. Each field should be set in one place, with loaded cards and ctype conversion behaving exactly as today.

The private constructor used for loaded rows assigns all seven values itself. Only LastUpdate and DId are particular to a stored record; CardNo, the card type, Created, DbHost and DbName are what any card needs, and the five-argument constructor takes just those. The lists are kept apart by the card type: a row carries it as text, so the private constructor goes through the _ctype setter to get it parsed, while the other constructor wants an ECtype.

Chaining to the five-argument constructor removes the repetition, but the text must be converted before the chained call, where no instance member can be used. I therefore move the conversion out of the setter into a small private static ParseCtype, called by both the setter and the constructor. Passing a placeholder ECtype and then assigning _ctype would also work, but it sets Ctype twice and hides the real value behind a dummy. Repeating the EnumExtension.Parse cast in the constructor would only swap one duplication for another.

The CS8601 suppression around the setter can go as well. That warning concerns assigning a possible null to a non-nullable reference, and the target here is an enum, so it has nothing to silence. The overview comment says the constructor assigns the text through _ctype, which stops being true, so its wording has to follow.

For a row with ctype "workshop", the present lines set CardNo, parse the text through _ctype to ECtype.workshop, then fill in the rest; the new lines parse first, pass ECtype.workshop along, then set LastUpdate and DId. The finished object is the same. Text that Parse rejects still fails with whatever Parse throws, only before any field is set, and no caller ever holds that half-built object. I should confirm that the five-argument constructor only assigns. A test should load one row and check all seven values, including DId and LastUpdate, and assign _ctype directly to check that Ctype follows.

@@ -2,7 +2,7 @@
  * Maps tg_card rows to TgCard objects and stores the card type as text in the ctype column. The
  * _ctype property carries the SqlName attribute and converts between that text and the ECtype
  * enum. SelectList passes the raw column string to the private constructor, which assigns it
- * through _ctype, and the enum's Description texts are the values that get converted. Insert
+ * parsed as _ctype does, and the enum's Description texts are the values that get converted. Insert
  * writes the record with its key column and then reads back the inserted id. Reads are by card
  * number or by a free WHERE clause.
  */
@@ -32,12 +32,16 @@
                 return Ctype.GetEnumDescription();
             }
             set {
-                #pragma warning disable CS8601 // Possible null reference assignment.
-                // Turns column text back into an enum value. The nullable warning is suppressed
-                // because Parse's result is cast straight to ECtype.
-                Ctype = (ECtype)srt.EnumExtension.Parse(typeof(ECtype), value);
-                #pragma warning restore CS8601 // Possible null reference assignment.
+                Ctype = ParseCtype(value);
             }
+        }
+
+        /// <summary>
+        /// Turns column text back into an enum value.
+        /// </summary>
+        private static ECtype ParseCtype(string text)
+        {
+            return (ECtype)srt.EnumExtension.Parse(typeof(ECtype), text);
         }
 
         /// <summary>
@@ -91,15 +95,10 @@
 	    /// </summary>
         [DebuggerStepThrough]
 	    private TgCard(string cardNo, string ctype, DateTime created, DateTime lastUpdate, uint dId, string dbHost, string dbName)
+            : this(cardNo, ParseCtype(ctype), created, dbHost, dbName)
 	    {
-            CardNo = cardNo;
-            // Assigned through _ctype so the stored text is parsed into Ctype.
-            _ctype = ctype;
-            Created = created;
             LastUpdate = lastUpdate;
             DId = dId;
-            DbHost = dbHost;
-            DbName = dbName;
         }
 
         /// <summary>
